When a case cannot be filled, the log shows only "ERROR1" or "ERROR2" on the normal output, with no case id and no reason. A prize image that fails to load is not reported either, so the reel just shows a blank prize. Failures should be reported as errors that say which case failed and why.

FillCase has two early exits. One is for a "drops" entry that is missing or not an array, the other for an empty array. Both call GD.Print with the bare words "ERROR1" and "ERROR2". The message goes to the ordinary output, not the error stream, and it carries no case id and no hint of what was wrong with the data. Someone reading the log has to look up the source to learn which check failed. Even then they cannot tell a missing key from one of the wrong type. The prize path has a similar gap. FillCase passes the result of ResourceLoader.Load straight into AddCaseItem. If the skin's "local_image_path" does not resolve, the loader returns null and the prize item is built with no sprite texture. Nothing ties that failure to this case or to the prize.

I will keep both early returns and their behaviour as they are, and only replace the messages. They become GD.PrintErr calls that start with "Case " plus _id and name the problem. For a non-array "drops" the message also gives the Variant type found, or says the key is missing. For the prize, I read the path into a local first so it can go into the message. A null texture is then logged with the case id and that path, and it is still passed on to AddCaseItem exactly as before. That way the reel still fills and spins. I could instead put a null check inside AddCaseItem, but AddCaseItem never sees the path, and that is the most useful detail here. The random filler items could get the same check, but the prize is what the player actually receives, so it matters most.

None of the returns, the button states or _prizeItem change, and the comment above the first check stays true. A test could pass a "drops" value that is a dictionary and check the error names its type. It could pass an empty array and check the "is empty" message. It could also give a skin with a bad image path and check that the prize is still the 21st reel child.

Take case 7 with drops data {"drops": {}} plus a "roll" whose "skin" is a dictionary. Today the output shows "ERROR1" and nothing more. With the new lines the error stream shows: Case 7: "drops" is not an array (Dictionary), reel stays empty. With "drops" set to [] instead, today's "ERROR2" becomes: Case 7: "drops" is empty, reel stays empty.

@@ -293,13 +293,14 @@
         // button showing, and _prizeItem keeps its previous value.
         if (!_drops.ContainsKey("drops") || _drops["drops"].VariantType != Variant.Type.Array)
         {
-            GD.Print("ERROR1");
+            string found = _drops.ContainsKey("drops") ? _drops["drops"].VariantType.ToString() : "missing";
+            GD.PrintErr("Case " + _id + ": \"drops\" is not an array (" + found + "), reel stays empty.");
             return;
         }
         Godot.Collections.Array dropsArr = (Godot.Collections.Array)_drops["drops"];
         if (dropsArr.Count == 0)
         {
-            GD.Print("ERROR2");
+            GD.PrintErr("Case " + _id + ": \"drops\" is empty, reel stays empty.");
             return;
         }
         var rng = new Random();
@@ -325,7 +326,14 @@
         }
         // The prize is the 21st reel child (index 20). The three items added after it fill the
         // space to its right when it stops at the center.
-        _prizeItem = AddCaseItem(ResourceLoader.Load<Texture2D>(_skinResult["local_image_path"].AsString()), _skinResult["rarity"].AsString());
+        string prizePath = _skinResult["local_image_path"].AsString();
+        Texture2D prizeTex = ResourceLoader.Load<Texture2D>(prizePath);
+        if (prizeTex == null)
+        {
+            // The prize is still added, just without an image, so the reel can spin as usual.
+            GD.PrintErr("Case " + _id + ": prize image could not be loaded from \"" + prizePath + "\".");
+        }
+        _prizeItem = AddCaseItem(prizeTex, _skinResult["rarity"].AsString());
         GetSkinButton.Text = GlobalsHelper.Instance.TranslateWeapon(_skinResult["name"].AsString());
         for (int i = 0; i < 3; i++)
         {
